Every time the history view refreshes, the grid's current cell jumps back to the first row, even though the selection and scroll position are kept. Arrow-key navigation then starts from the top. The current cell should stay where the user left it, as long as it still exists.

On each UpdateHistoriesView, the refresh action first saves the selected cells as points and saves FirstDisplayedScrollingRowIndex. It then reassigns DataSource, clears the selection, reselects the saved addresses that still fit the new table, and restores the first displayed row. The current cell is never saved. Rebinding resets it, usually to the first cell, so the focus rectangle ends up on row 0 while the restored selection sits elsewhere. The next arrow key or Enter then moves from the top of the grid, not from where the user was working. Because the controller raises refreshes on its own schedule, this can happen while the user is navigating.

I want to save CurrentCellAddress next to the other state before rebinding and put it back afterwards. I use the address rather than the CurrentCell object because the cell objects belong to the rows being replaced. This matches how the selection is already kept as points. I restore the current cell before ClearSelection and the reselection loop. Moving the current cell can affect which cells are selected, and ClearSelection does not move the current cell, so the saved selection wins in the end. I restore it before the scroll restore too. If assigning CurrentCell scrolls the grid to show that cell, the existing FirstDisplayedScrollingRowIndex assignment still puts the view back where it was whenever first is in range.

The saved address is (-1, -1) when there was no current cell, for example when the grid was empty. The range check skips both negatives and any column or row index at or beyond ColumnCount and RowCount, so a shrunken table leaves the grid's default current cell in place instead of throwing. I compare against the grid's RowCount rather than the table's row count because the indexer is on the grid. The grid is read-only, so the two should probably agree.

For example, with the current cell at (2, 5) and a refresh that yields 8 rows, the current cell today ends at the rebinding default (probably (0, 0)); afterwards it is (2, 5) again. If the refresh yields 4 rows, row 5 no longer exists and the current cell is left at the default in both cases. A test should cover both cases and confirm that the selected cells are unchanged by the restore.

@@ -58,9 +58,22 @@
                 // restoring.
                 var first = this.HistoriesDataGridView.FirstDisplayedScrollingRowIndex;
 
+                // The current cell is saved too, because rebinding moves it back to the first row and
+                // keyboard navigation would then start from there. It is (-1, -1) when there is none.
+                var current = this.HistoriesDataGridView.CurrentCellAddress;
+
                 this.HistoriesDataGridView.DataSource = Controller.Instance.HistoriesViewTable;
 
                 this.HistoriesDataGridView.Invalidate();
+
+                // The current cell is restored before the selection, because moving it can change
+                // which cells are selected; ClearSelection below does not move it.
+                if (current.X >= 0 && current.Y >= 0
+                    && current.X < this.HistoriesDataGridView.ColumnCount
+                    && current.Y < this.HistoriesDataGridView.RowCount)
+                {
+                    this.HistoriesDataGridView.CurrentCell = this.HistoriesDataGridView[current.X, current.Y];
+                }
 
                 this.HistoriesDataGridView.ClearSelection();
                 // Only addresses whose row still exists in the new table are reselected. For
